A place can only be read from a query that selects nothing but places. The column list in clOrtWrapper holds bare names, which become ambiguous once another table with a column of the same name is joined, and the reader constructor always starts at the first column of the row. We want to load a place together with other data in one joined query: its columns qualified by a table name or alias, read from any position in the row, with the number of columns it occupies available to callers. Existing queries and calls must behave exactly as they do now.

Two things tie this class to single-table queries. SQLStatmentColumns joins six bare names, from OrtId to Staat, into one comma-separated string. The constructor that takes a SqlDataReader sets index to 0 and tests and reads the id there. Each half is fine alone, but together they assume that the place is the whole row, or at least its beginning.

That assumption fails as soon as a place should come along with something else. If the other table also has a column called OrtId, which is likely for anything that refers to a place, SQL Server rejects the unqualified name as ambiguous. A caller could write the qualified names by hand, but then the column order lives in a second spot, and the comment on SQLStatmentColumns already warns that the order and the constructor have to change together.

The position is the worse half, because it can go wrong quietly. Take a row that starts with an integer key 7 and a text, followed by the place with id 5. The present constructor reads index 0 and sets OrtId to 7, a plausible but wrong id. With a start index of 2 it tests and reads column 2, sets OrtId to 5 and moves on from there.

For the names, I keep one private array in reading order and derive both column lists from it. SQLStatmentColumns still returns "OrtId,OrtName,Postleitzahl,Vorwahl,Land,Staat", character for character. A new static method, SQLStatmentColumnsFuer, takes the table name or alias, so "o" gives "o.OrtId,o.OrtName,o.Postleitzahl,o.Vorwahl,o.Land,o.Staat". Splitting the finished string at its commas and prefixing the parts would also work, but it takes apart something that was an array a moment earlier.

For the reader, I add a constructor with a start index and let the existing one delegate to it with 0. Looking up columns by name through GetOrdinal is the obvious alternative, but it does not help here: SQL Server returns o.OrtId under the plain name OrtId, so a row with two such columns would still be unclear. Reading by position is what the class does already, and only the starting point is missing. I prefer an overload to an optional parameter because the one-argument constructor then stays in place for code that is already compiled against it.

A caller who selects the place first needs to know where the next table's columns begin. Writing a 6 into that caller would be another hidden copy of the column list, so the class exposes SpaltenAnzahl, taken from the length of the array. The existing search code puts SQLStatmentColumns straight into "select top (@anz) ... from Orte" and then calls new clOrtWrapper(reader); both keep their form and their result.

There are some edges to respect. In a left join without a matching place every place column is NULL, and the rule already documented for the constructor applies: the id stays 0 and the texts stay null, so the caller can recognise the missing place by its id. The alias goes into the SQL text as it stands, which is right for a fixed name in code and is worth saying in the comment. An empty alias would give ".OrtId", which is not valid SQL; callers without an alias have the plain property. A start index too close to the end of the row fails in the reader itself, and I see no reason to disguise that.

Tests should pin the exact text of SQLStatmentColumns, the text for the alias "o", and a count of 6 that equals the number of entries in the list. Against a database, a select with two leading constants and then the place should give the same fields through start index 2 as the plain select gives through the one-argument constructor. The comments that speak of a single reader constructor and of indexes 0 to 5 have to change as well, since they would no longer be true.

@@ -3,7 +3,8 @@
  * between a SqlDataReader row, the clOrt type and the "/>"-delimited string format of IXML.
  * FromXml splits such a string into an array and hands it to FuelleKlasse, which reads the fields
  * by position, and GibXML writes the same layout back. SQLStatmentColumns lists the columns in the
- * order the reader constructor expects. TabellenName takes part in none of the conversions.
+ * order the reader constructors expect, and SQLStatmentColumnsFuer lists the same columns qualified
+ * with a table alias for joins. TabellenName takes part in none of the conversions.
  */
 using dalvoTo;
 using System;
@@ -15,6 +16,9 @@
 {
     public class clOrtWrapper: IXML, _IXML
     {
+        // Column names in the order in which the reader constructors read them.
+        private static readonly string[] mSpaltenNamen = new string[]{"OrtId", "OrtName", "Postleitzahl", "Vorwahl", "Land", "Staat"};
+
         private int mOrtId;
         private string mOrtName;
         private string mPostleitzahl;
@@ -121,25 +125,51 @@
         }
 
         /// <summary>
-        /// This order matches the reader constructor, which reads indexes 0 to 5, so changing one
-        /// means changing the other.
+        /// This order matches the reader constructors, which read the columns one after the other,
+        /// so changing one means changing the other.
         /// </summary>
         public static string SQLStatmentColumns
         {
             get
             {
-                var columns = new string[]{"OrtId", "OrtName", "Postleitzahl", "Vorwahl", "Land", "Staat"};
-                return string.Join(",", columns);
-            }
-        }
-
-        /// <summary>
-        /// Reads the current row by position; a NULL column leaves its property at the default of 0
-        /// or null.
+                return string.Join(",", mSpaltenNamen);
+            }
+        }
+
+        /// <summary>
+        /// Number of columns a place takes up in a row. If the place is selected first, the columns
+        /// of the next table start at this index.
+        /// </summary>
+        public static int SpaltenAnzahl
+        {
+            get { return mSpaltenNamen.Length; }
+        }
+
+        /// <summary>
+        /// Same columns and order as SQLStatmentColumns, each qualified for use in a join: "o" gives
+        /// "o.OrtId,o.OrtName,...". The alias goes into the SQL text as it is, so it has to be a
+        /// fixed table name or alias from the code.
+        /// </summary>
+        public static string SQLStatmentColumnsFuer(string tabellenAlias)
+        {
+            return string.Join(",", mSpaltenNamen.Select(spalte => tabellenAlias + "." + spalte).ToArray());
+        }
+
+        /// <summary>
+        /// Reads a place whose columns start at the first column of the current row.
         /// </summary>
         public clOrtWrapper(SqlDataReader reader)
-        {
-            int index = 0;
+            : this(reader, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reads the current row by position, beginning at startIndex; a NULL column leaves its
+        /// property at the default of 0 or null.
+        /// </summary>
+        public clOrtWrapper(SqlDataReader reader, int startIndex)
+        {
+            int index = startIndex;
             if (!(reader.IsDBNull(index)))
                 OrtId = reader.GetInt32(index);
             index++;
